When a player's saved drunkenness cannot be read, is out of range, or holds a hangover that is skipped because hangovers are off, the loaded state differs from the saved one and the log says nothing. Log these cases so such reports can be explained, without changing what is restored.

Bind splits the stored text on semicolons and hands each field to a TryParse whose result is ignored. A field that fails to parse becomes zero, and points outside 0 to MaxPoints are clamped, both without a trace. Further down, a saved hangover of more than one second is skipped when HangoverMinutes is not above zero, which is just as quiet. In each case the player loads in a different state from the one saved. The original text is probably overwritten by a later save, so loading is the moment to record it.

I keep the parsing as it is and only collect the TryParse results, then compare the points before and after the clamp. If either check shows a difference, one warning gives the raw text and the values it was read as. Rejecting the whole text on a bad field would be stricter, but it would throw away good fields and change what players get. Logging every load would bury the interesting cases. The skipped hangover follows from a setting and not from bad data, so it gets an info line of its own.

With "3;x;0" the present lines silently give 3 points and zero decay; the new lines give the same values plus a warning quoting "3;x;0". With "12;0;0" the points are still clamped to 10, and the warning now shows both the stored text and the 10. "3;200;0" loads without any message. With "0;0;96" and hangovers off, no hangover is added, as today, and the info line mentions 96 s.

Text with fewer fields stays silent, because the length checks already treat missing fields as acceptable. The compound assignment must still run every TryParse after an earlier failure, which `&=` does on bool. The early return for an unchanged player keeps this to one report per binding. A test should pin down that the restored values are unchanged for these inputs, and that only the damaged or out-of-range ones warn.

@@ -233,13 +233,19 @@
             {
                 // For example "3;200;0" restores 3 points, 200 s of decay and no hangover.
                 string[] parts = data.Split(';');
+                bool readable = true;
                 if (parts.Length > 0)
-                    int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _points);
+                    readable &= int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out _points);
                 if (parts.Length > 1)
-                    float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _decay);
+                    readable &= float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _decay);
                 if (parts.Length > 2)
-                    float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out hangover);
+                    readable &= float.TryParse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture, out hangover);
+                int savedPoints = _points;
                 _points = Mathf.Clamp(_points, 0, MaxPoints);
+                // The raw text is logged with the values taken from it when the two differ.
+                if (!readable || savedPoints != _points)
+                    Plugin.Log.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                        "Saved drunkenness \"{0}\" is damaged or out of range, read as {1} points, {2:0} s of decay, {3:0} s of hangover", data, _points, _decay, hangover));
             }
             // The first hiccup, stumble and idle emote are randomised after each rebind.
             _nextHiccup = Time.time + Random.Range(6f, 16f);
@@ -249,9 +255,14 @@
             // A zero tick time makes the next Update run Tick at once.
             _nextTick = 0f;
             // A saved hangover is restored with its remaining seconds only when more than 1 s was
-            // left and hangovers are enabled.
-            if (hangover > 1f && PackConfig.HangoverMinutes.Value > 0)
-                AddHangover(player, hangover);
+            // left and hangovers are enabled; one skipped because they are disabled is logged.
+            if (hangover > 1f)
+            {
+                if (PackConfig.HangoverMinutes.Value > 0)
+                    AddHangover(player, hangover);
+                else
+                    Plugin.Log.LogInfo(string.Format(CultureInfo.InvariantCulture, "Saved hangover of {0:0} s not restored: hangovers are disabled", hangover));
+            }
         }
 
         private void Save()
